The palette configuration can only grow. Adding a class configuration always appends, even when an entry with the same class name already exists. Because the lookups return the first match, a configuration added to update an existing class is silently ignored by every lookup. There is also no way to drop a class from the PnId or P3d list.

Callers that edit the palette setup need three things:
- a way to store a class configuration so it takes the place of any existing one with that name;
- a way to remove a class by name;
- a simple way to ask whether a class is configured.

Today's append behaviour should stay as it is.

The configuration keeps two lists, PnIdClasses and P3DClasses. Each list holds class configurations matched by ClassName. GetPnIdClassConfiguration and GetP3DClassConfiguration each scan their list and return the first entry whose ClassName equals the requested name ordinally, or null when the list is null or nothing matches. The category-based wrappers route to these and return null for DrawingProject. AddClassConfiguration simply calls Add on the list for the category. Its own comment admits that it never looks for an existing entry, so the lookups keep returning the earlier one.

That leaves an awkward gap for anyone editing a loaded configuration. Say PnIdClasses holds A (ClassName "EngineeringItems") and B ("PipeLineGroup"). A caller builds an updated A2 for "EngineeringItems" and passes it to AddClassConfiguration. The list becomes A, B, A2, but GetPnIdClassConfiguration("EngineeringItems") still returns A. When ToXml writes the file, both A and A2 are serialized, so the duplicate is stored for good. The only workaround is for callers to take the live list from GetClassesConfiguration and splice it by hand. Each caller would then repeat the ordinal first-match rule and could easily drift from it. Removing a class has the same problem: nothing in the type does it.

I want the replacement, removal and existence check to live next to the lookups. They must agree with the lookups on which entry a class name refers to. So the first thing I do is pull the matching rule into one private helper, IndexOfClassConfiguration. It returns the index of the first entry whose ClassName equals the name ordinally, or -1 when the list is null or nothing matches. A thin FindClassConfiguration turns that index into the entry or null. The two public lookups then just call FindClassConfiguration with their list.

The observable behaviour of the lookups is unchanged:
- a null list still gives null;
- the first ordinal match still wins;
- a null element in the list still throws when its ClassName is read, exactly as the old foreach did.

The comment above GetPnIdClassConfiguration describes a linear scan returning the first ordinal match or null, and it stays true.

For storing a configuration I add SetClassConfiguration(category, clsConfig) rather than changing AddClassConfiguration. Existing callers of Add may rely on plain appending, for example when building a fresh configuration in a known order. Its comment documents that behaviour, so I leave Add alone and only extend its comment to point to the replacing alternative.

Set works on the list for the category:
- If it finds a matching entry, it overwrites the first match in place, so the class keeps its position and the palette order does not shift.
- It then removes any later entries with the same ClassName. Those duplicates can have come from earlier appends or from a file read by FromXml, and the lookups could never return them. Collapsing them means the list and the lookups agree, and ToXml stops writing stale copies.
- When nothing matches, clsConfig is appended.

Two other designs are suggested by the existing code. I could have Set remove all matches and append, but that would move the class to the end. I could have it replace only the first match and leave duplicates, but then the saved file keeps entries nobody can reach.

Set deals with two awkward inputs. A null clsConfig throws ArgumentNullException up front, because without it there is no ClassName to match on. Appending a null would make every later lookup throw when it reaches that element. Second, deserialization may in principle leave a list property null, and the lookups already guard against that. Set therefore creates the list and assigns it back to the property before using it, so it does not fail where Add would.

DrawingProject has no list, so Set returns without doing anything, mirroring Add. A category outside the named enum cases throws ArgumentOutOfRangeException, matching every other category switch in the class.

RemoveClassConfiguration(category, className) gets the live list through GetClassesConfiguration, so DrawingProject and a null list both yield nothing to remove. It then calls List.RemoveAll with the same ordinal ClassName comparison. It removes every matching entry, not just the first, because the point is that the lookup returns null for that name afterwards. Leaving a later duplicate would make it suddenly visible. It returns the count removed, which tells a caller whether anything happened and how many duplicates were cleaned up. Invalid categories still throw ArgumentOutOfRangeException, via GetClassesConfiguration. RemoveAll takes a Predicate, so no new import is needed.

ContainsClassConfiguration(category, className) is a convenience: it returns whether GetClassConfiguration finds something. Routing through the existing category switch keeps DrawingProject answering false and invalid categories throwing as before. It lets a caller choose between Add and Set without holding a reference to the entry.

Taking the earlier example, PnId with A, B, A2:
- Under the current code, a caller can only append, and "EngineeringItems" resolves to A.
- SetClassConfiguration(PnId, A2) applied to the original A, B leaves A2, B, and the lookup returns A2. Applied to A, B, A2 it also yields A2, B, because the trailing A2 is dropped once index 0 holds A2.
- RemoveClassConfiguration(PnId, "EngineeringItems") on A, B, A2 returns 2 and leaves B. GetPnIdClassConfiguration("EngineeringItems") then returns null, and ContainsClassConfiguration answers false.
- With a name that does not exist, Remove returns 0 and Set appends.

Nothing here touches the stored format. The same two lists are serialized by ToXml with the same element names, and FromXml and the version-1 migration are unaffected. The migration calls GetClassConfiguration, whose result is the same as before. The header comment at the top of the file describes the accessors, so I extend it to say that entries can be replaced by class name or removed, with DrawingProject ignored.

Tests should pin down these cases:
- Set replaces in place and keeps the index of the first match.
- Set collapses later duplicates, and the lookup returns the new instance.
- Set appends when there is no match.
- Set creates a missing list.
- Set rejects null.
- Set ignores DrawingProject.
- Remove returns the number removed, including duplicates, and 0 for DrawingProject.
- Contains agrees with GetClassConfiguration.
- Add still appends a duplicate unchanged.

@@ -5,7 +5,8 @@
  * 2, deserializes, and, when no Version element exists, migrates the data and writes it back to
  * disk. ToXml stamps Version before serializing, so a file it writes is not migrated again on the
  * next load. The category-based accessors route to the PnId or P3d list and give nothing for
- * DrawingProject.
+ * DrawingProject. Class configurations can be appended, replaced by ClassName or removed; those
+ * operations ignore DrawingProject as well.
  */
 using FenroNor.PlantProjectConfig.Exceptions;
 using System;
@@ -68,30 +69,12 @@
         /// </summary>
         public ClassConfiguration GetPnIdClassConfiguration(string className)
         {
-            if (PnIdClasses == null)
-                return null;
-
-            foreach (var c in PnIdClasses)
-            {
-                if (c.ClassName == className)
-                    return c;
-            }
-
-            return null;
+            return FindClassConfiguration(PnIdClasses, className);
         }
 
         public ClassConfiguration GetP3DClassConfiguration(string className)
         {
-            if (P3DClasses == null)
-                return null;
-
-            foreach (var c in P3DClasses)
-            {
-                if (c.ClassName == className)
-                    return c;
-            }
-
-            return null;
+            return FindClassConfiguration(P3DClasses, className);
         }
 
         /// <summary>
@@ -114,6 +97,15 @@
         }
 
         /// <summary>
+        /// True when GetClassConfiguration finds an entry for className. DrawingProject always
+        /// gives false.
+        /// </summary>
+        public bool ContainsClassConfiguration(PaletteConfigurationCategory category, string className)
+        {
+            return GetClassConfiguration(category, className) != null;
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so changes made through it alter this
         /// configuration.
         /// </summary>
@@ -134,7 +126,8 @@
 
         /// <summary>
         /// Appends without looking for an existing entry with the same ClassName, so the lookups
-        /// keep returning the earlier one. DrawingProject is ignored without error.
+        /// keep returning the earlier one. DrawingProject is ignored without error. Use
+        /// SetClassConfiguration to replace an existing entry instead.
         /// </summary>
         public void AddClassConfiguration(PaletteConfigurationCategory category, ClassConfiguration clsConfig)
         {
@@ -151,6 +144,66 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(category), category, null);
             }
+        }
+
+        /// <summary>
+        /// Stores clsConfig as the configuration for its ClassName. The first entry with that name
+        /// is replaced in place and any later entries with the same name are dropped, so the
+        /// lookups return clsConfig afterwards; when nothing matches, clsConfig is appended. A
+        /// missing list is created. DrawingProject is ignored without error, and a null clsConfig
+        /// throws ArgumentNullException.
+        /// </summary>
+        public void SetClassConfiguration(PaletteConfigurationCategory category, ClassConfiguration clsConfig)
+        {
+            if (clsConfig == null)
+                throw new ArgumentNullException(nameof(clsConfig));
+
+            List<ClassConfiguration> classes;
+            switch (category)
+            {
+                case PaletteConfigurationCategory.PnId:
+                    if (PnIdClasses == null)
+                        PnIdClasses = new List<ClassConfiguration>();
+                    classes = PnIdClasses;
+                    break;
+                case PaletteConfigurationCategory.P3d:
+                    if (P3DClasses == null)
+                        P3DClasses = new List<ClassConfiguration>();
+                    classes = P3DClasses;
+                    break;
+                case PaletteConfigurationCategory.DrawingProject:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+
+            int index = IndexOfClassConfiguration(classes, clsConfig.ClassName);
+            if (index < 0)
+            {
+                classes.Add(clsConfig);
+                return;
+            }
+
+            classes[index] = clsConfig;
+            for (int i = classes.Count - 1; i > index; i--)
+            {
+                if (classes[i].ClassName == clsConfig.ClassName)
+                    classes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose ClassName equals className ordinally, so the lookups return
+        /// null for that name afterwards. Returns the number of entries removed; DrawingProject and
+        /// a missing list give 0.
+        /// </summary>
+        public int RemoveClassConfiguration(PaletteConfigurationCategory category, string className)
+        {
+            var classes = GetClassesConfiguration(category);
+            if (classes == null)
+                return 0;
+
+            return classes.RemoveAll(c => c.ClassName == className);
         }
 
         /// <summary>
@@ -254,6 +307,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared by the lookups and SetClassConfiguration so they agree on which entry a class
+        /// name refers to: the first one whose ClassName equals className ordinally. Returns -1
+        /// when the list is null or nothing matches.
+        /// </summary>
+        private static int IndexOfClassConfiguration(List<ClassConfiguration> classes, string className)
+        {
+            if (classes == null)
+                return -1;
+
+            for (int i = 0; i < classes.Count; i++)
+            {
+                if (classes[i].ClassName == className)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static ClassConfiguration FindClassConfiguration(List<ClassConfiguration> classes, string className)
+        {
+            int index = IndexOfClassConfiguration(classes, className);
+            return index < 0 ? null : classes[index];
         }
 
         private PaletteConfigurationVersion GetRequiredMinimumVersion()
